Every level complete, level fail, pause and quit currently shows an interstitial, so a player who fails a level, pauses and quits within a minute sees three full-screen ads in a row. Designers need a way to set a minimum number of seconds between interstitials, in a public `interstitialCooldownSeconds` setting. Requests that come sooner should be skipped quietly. Leaving the setting at zero must keep today's behaviour of one ad per request.

All four game-event ads, `LevelCompleteAD`, `LevelFailAd`, `PauseAD` and `QuitAD`, go straight to `ShowInterstitail`. That method shows the loaded interstitial, or flags `showInterstitialWhenLoaded` and requests a new one. Nothing remembers when the last ad went up, so the rate of ads depends only on how often the game fires those events. A quick fail, then pause, then quit produces three interstitials back to back. The file is the single place every interstitial passes through, so a frequency cap belongs here rather than in each calling script.

I'll put the check at the top of `ShowInterstitail` instead of in the four wrappers, because `LoadingScript6` also calls `ShowInterstitail` directly and should obey the same cap. The cap is a public float field so it can be set in the inspector or from code. It defaults to `0f`, and the check only runs when the value is above zero. Existing callers and the tests that count interstitial shows therefore see exactly what they see today. For the clock I'll use `DateTime.UtcNow` from the already imported `System`, not a Unity time source. It is plain standard library and is unaffected by time scale, so paused gameplay doesn't freeze the cooldown. The last-request field starts at `DateTime.MinValue`, so the first request always passes.

I stamp the time when an interstitial is asked for and allowed through, not when it actually appears. That keeps the change in one method and leaves `InterstitialLoaded` alone. One consequence: a request that waits for a load that never arrives, or is cancelled by `HideAdmobInterstitial`, still starts the cooldown. For a cap on how often the game asks for ads, that seems acceptable. A skipped request also leaves `showInterstitialWhenLoaded` untouched, so a pending deferred show from an earlier allowed request still happens when its ad loads. `HideAdmobInterstitial` is unaffected.

Two examples. With the default of 0, `LevelFailAd` followed by `PauseAD` shows two interstitials, as now. With `interstitialCooldownSeconds` at 60, `LevelFailAd` at time t shows one and records t. `PauseAD` at t+20 finds 20 seconds elapsed, which is below 60, and returns without showing or requesting anything. `QuitAD` at t+75 passes, shows an ad and records t+75. The comparison is strictly less-than, so a request exactly 60 seconds later is allowed.

The header comment says these calls "all show an interstitial", which becomes false once a cap is set, so I'll amend it to mention the cooldown. A test should pin down three things. With the default, two consecutive `LevelCompleteAD` calls still show twice. With a large cooldown, a second call shows nothing and leaves the interstitial client untouched. Setting the cooldown back to zero restores immediate showing.

@@ -3,7 +3,9 @@
  * when the scene has none, and Awake keeps it through scene loads and readies a bottom banner, an
  * interstitial and a large native ad. The banner and large native ad are shown and hidden on
  * request. ShowInterstitail and the level complete, level fail, pause and quit ads all show an
- * interstitial, loading a fresh one first when the last was used. HideAdmobInterstitial drops the
+ * interstitial, loading a fresh one first when the last was used, unless interstitialCooldownSeconds
+ * is above zero and fewer seconds than that have passed since the last interstitial was asked for;
+ * such requests are skipped. HideAdmobInterstitial drops the
  * current interstitial and loads the next. Both rewarded videos, when watched to the end, leave
  * PlayerPrefs "GetReward" at "true", which MissionConrol.Update turns into a refill.
  */
@@ -25,6 +27,10 @@
 	private const string rewardedPlacement = "rewardedVideo";
 
 	private bool showInterstitialWhenLoaded;
+
+	// Least gap, in seconds, between two interstitials; 0 shows one on every request.
+	public float interstitialCooldownSeconds = 0f;
+	private DateTime lastInterstitialRequest = DateTime.MinValue;
 
 	public static AdsManager Instance {
 		get {
@@ -61,6 +67,10 @@
 
 	public void ShowInterstitail ()
 	{
+		if (interstitialCooldownSeconds > 0f
+			&& (DateTime.UtcNow - lastInterstitialRequest).TotalSeconds < interstitialCooldownSeconds)
+			return;
+		lastInterstitialRequest = DateTime.UtcNow;
 		if (interstitial.IsLoaded ()) {
 			interstitial.ShowInterstitial ();
 		} else {
